The object list throws away the user's place every time it reloads. Closing the property window or running a menu command rebuilds the grid, and the column sorting chosen by the user and the row being worked on are both lost. In a long list the user must sort again and search for the same object after each edit. After a reload the list should keep the same sorting and the same object as the current row, whenever that column and that object are still in the list. A first opening must still show the requested order.

refreshData starts by calling grid.Rows.Clear() and grid.Columns.Clear(), then fills the grid again. Everything the user has set on the grid lives in those rows and columns, so it goes with them. The comment at the top of the method admits this for column widths, but it is equally true of the sorted column and the current row. As property edits and menu commands both reload the grid, the loss comes right after the most common actions in this form.

The remedy has to sit inside refreshData. The method is public and is the single place where the grid is emptied, so noting the state before the clear and putting it back after the fill covers every caller at once. Doing it around each call, in the double click handler and in the menu delegates, would repeat the same code and would miss any reload started from outside the form.

For the sorting I keep the name of grid.SortedColumn, not the column object, because Columns.Clear() discards that object and the new columns are different instances. The direction comes from grid.SortOrder and becomes a ListSortDirection, which is what grid.Sort expects. An empty name means that the user has not sorted anything, and in that case grid.Sort is not called. This matters because edsCommandManager passes action.order as baseOrder: the order requested by the caller must remain what the user sees until a header is clicked. If the columns differ after the reload and the name is no longer among them, the sorting is simply dropped.

For the current row, the row index is the obvious candidate, but it is the wrong key. An edit can change the value in the sorted column, and a command can add or remove objects, so the same index may then belong to another object. The object reference in Tag is not safe either, since the component probably may hand back new instances on a reload. I therefore compare the ID. The command manager already returns selectedObject.ID as the result of a selection, so it is the identity that the rest of the program relies on. I read it through getValue, as the cells are read, which should give an empty string when an object has no usable ID.

Take three objects that arrive with ID 1, 2 and 3 and with Nome Aldo, Carla and Bruno. The user sorts by Nome descending, which shows 2, 3, 1, and edits object 3. With the present lines the reload shows 1, 2, 3 with no sorted column, and nothing brings the user back to object 3. With the new lines sortName is "Nome", the direction is Descending and the noted ID is "3". The grid shows 2, 3, 1 again, provided the edit leaves Nome alone, and the second row is current.

If a command deletes object 3, the loop over the rows finds no match and leaves CurrentCell alone, so the grid keeps whatever row it picks by itself. I prefer that to jumping to a neighbour, because the next menu command would then act on an object that the user never chose. On the first load there is no current row, currentObject returns null and the noted ID is empty, so that search is skipped as well.

The sorting must come before the row is made current, so that the grid scrolls to the row's final position. I set CurrentCell to the first cell of the row, which means that the horizontal position is not preserved. Column widths are still lost, so that part of the comment stays true. The element count is still taken from objs.Length and does not depend on any of this.

A test should sort by a column, make a middle row current, call refreshData and check the sorted column, the direction and the ID of the current row. It should also cover an object that disappears between two reloads, a sorted column that is no longer among the columns, and a list never sorted by the user, which must keep the order in which its objects arrive.

@@ -4,7 +4,8 @@
  * fields, the type's model object may rewrite them through checkActionCommand, and refreshData
  * then rebuilds columns and rows. Each row keeps its object in Tag, which double click, selection
  * and the context menu read back. Property edits and menu commands reload the grid afterwards, so
- * shown values follow the objects.
+ * shown values follow the objects. A reload keeps the column sorting and the current object chosen
+ * by the user, when both are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,12 @@
         public void refreshData()
         {
             // Each refresh rebuilds columns and rows from scratch, so any column widths set by the
-            // user are lost.
+            // user are lost. The sorting and the current object are noted here and put back once the
+            // rows are filled.
+            string sortName = Object.Equals(grid.SortedColumn, null) ? "" : grid.SortedColumn.Name;
+            ListSortDirection sortDirection = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string id = currentID();
             grid.Rows.Clear();
             grid.Columns.Clear();
             csiObject[] objs = null;
@@ -232,6 +238,7 @@
                 // ID.
                 grid.Rows[r].Tag = obj;
             }
+            restoreView(sortName, sortDirection, id);
             lblCount.Text = objs.Length.ToString() + " elementi";
         }
 
@@ -256,6 +263,33 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        private string currentID()
+        {
+            // Empty when there is no current row.
+            csiObject obj = currentObject();
+            return Object.Equals(obj, null) ? "" : getValue(obj, "ID");
+        }
+
+        /// <summary>
+        /// rimette l'ordinamento e la riga corrente che l'utente aveva prima della ricarica
+        /// </summary>
+        private void restoreView(string sortName, ListSortDirection sortDirection, string id)
+        {
+            // An empty name means the user has not sorted, so the requested order stays.
+            if (!sortName.Equals("") && grid.Columns.Contains(sortName))
+                grid.Sort(grid.Columns[sortName], sortDirection);
+            if (id.Equals("")) return;
+            // The row is searched by ID after sorting, because its position may have changed. When
+            // the object is gone, the grid keeps the row it chose by itself.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                csiObject obj = row.Tag as csiObject;
+                if (Object.Equals(obj, null) || !getValue(obj, "ID").Equals(id)) continue;
+                grid.CurrentCell = row.Cells[0];
+                break;
             }
         }
 
